The end-to-end helper reads grids as bare arrays, so a test that wants a cell must know its position: the third cell of row 3, and so on. Each grid's header row is ignored altogether. These positional lookups break silently when a column is added or reordered, and they hide what the test means. Tests should be able to read a cell by row key and column header, read a whole column, and select rows by the text in a column. A missing grid, row or column should fail with a message that says which one was missing.

Today `Open` walks every input, select, textarea, table and div element marked `data-v="1"`. When the element is a table, it stores `ParseRows(html.Substring(m.Index))` under the table's id in `Window.Rows`. `ParseRows` cuts the html at the first `</table>` and takes each `<tr data-k="...">` as one array. The key goes at position 0, and each `<td>` text follows in order. The `grid` command in `Run` later replaces that list from a fragment it wraps in `<table><tbody>...</tbody></table>`. Nothing anywhere looks at `<th>`, so the header texts the page renders are thrown away.

Callers therefore reach cells by number. The jobs tests have a private `Row` helper and write things like `Row(b.Start("LookupCashDrawer"), 3)[3]` to compare against a status field. That index 3 only means "the fourth array slot, i.e. the third cell after the key". If the applet gains a column in front of it, the test quietly compares the wrong text. It may even still pass. The header row holds the names a reader would use, and the helper already has the html in hand when it reads the rows.

The fix is to keep the headers next to the rows and give `Window` a few lookups by header. I want a `Columns` dictionary keyed exactly like `Rows`. That way `Id` finds it under the same name, and a short id like "grdTrans" resolves to whatever prefixed client id the page used. `Open` fills both entries from the same substring. The headers come from a new `ParseHeaders` that reads `<th>` elements up to the first keyed row of the first table.

I also considered parsing headers inside `ParseRows` and changing its return type to carry them. That would change what `Rows` holds, and tests read `w.Rows[w.Id(grid)]` directly as a `List<string[]>`. A separate dictionary leaves every current caller untouched. Another option is to store headers as row 0 of `Rows`. That would shift every existing index and break the key-first rule, so it is out too.

On the `Window` side the building block is `Row(grid, key)`. It finds the grid through `Id`, converts the key with the invariant culture, and returns the row whose position 0 equals that text. That matches how `Select` posts keys: `Select("grd", 3)` posts "3", and `Row("grd", 3)` looks for `data-k="3"`. `Column(grid, header)` returns the position of a header within a row. The key occupies slot 0, so header i maps to slot i + 1. The match ignores case, so "amount" and "Amount" both work. `Cell` combines the two. `Cells` returns one column's texts in grid order. `Find` returns the keys whose cell under a header equals a text. `SelectWhere` selects those keys, so a test can write "select the drawer on REG2" instead of carrying a numeric key around.

Each lookup asserts instead of returning null or throwing a bare `KeyNotFoundException`. A wrong grid name, a missing key or a misspelt header then fails the test with a sentence naming the grid and the missing item. For a missing header the message also lists the headers that do exist. That fits the file, which already uses `Assert.True(..., html)` in `Open` so that a failure shows what the page sent.

Here is an example. Take a page with `<table id="ctl00_grd" data-v="1"><thead><tr><th>Register</th><th>Amount</th></tr></thead><tbody><tr data-k="3"><td>REG1</td><td>80.00</td></tr><tr data-k="7"><td>REG2</td><td>0.00</td></tr></tbody></table>`. Today `Rows["ctl00_grd"]` is `[["3","REG1","80.00"], ["7","REG2","0.00"]]`, and that is all. The test has to write `w.Rows[w.Id("grd")][0][2]` to get "80.00". With the headers kept, `Columns["ctl00_grd"]` is `["Register","Amount"]`. `w.Cell("grd", 3, "Amount")` gives "80.00" and `w.Cells("grd", "Register")` gives REG1 and REG2. `w.SelectWhere("grd", "Register", "REG2")` posts "7" as the grid's value, just as `w.Select("grd", 7)` would.

Headers often hold markup, such as a sort link around the text or an entity. `ParseHeaders` therefore strips inner tags, decodes entities and trims the text, so `<th><a href="#">Amount</a></th>` yields "Amount". It uses `RegexOptions.Singleline` because a header cell may span lines when it wraps a link. It stops at the first `<tr data-k=` so that a `<th>` used inside a data row is not taken as a column. It also stops at `</table>`, as `ParseRows` does, so a later table never lends its headers. A table with no `<th>` at all gets an empty array. `Column` then fails with "No column ..." and an empty list, which is honest.

The `grid` command only resends the body. The headers read in `Open` should therefore survive a refresh. `Run` keeps setting only `Rows`, and I note that beside it so nobody thinks `Columns` is stale by mistake. A grid that first appears through a `grid` command, with no render in `Open`, has no headers. `Column` reports that plainly instead of guessing.

The alignment between headers and cells is an assumption worth naming. `ParseRows` only takes cells written exactly as `<td>...</td>`. If a grid renders some cells with attributes, those are skipped, and header i would no longer line up with slot i + 1. The stand-in probably renders plain cells, since the existing positional tests work. `Cell` still checks that the row is long enough, so a short row fails with a clear message rather than an index exception. With duplicate header texts the first one wins. An empty header, such as a selection column, is matchable only as "".

Nothing else changes for callers. `Rows`, `Values`, `Actions`, `Id`, the indexer and `Select` keep their behaviour, and the posted form is built from `Values` and `Rows` exactly as before, so `Columns` never reaches the server. The test helper's own `Rows(Window, string)` and `Row(...)` helpers do not clash with the new members, because they are static methods of the test class. The only `Select` overload is still the `params object[]` one. Passing the `string[]` from `Find` binds to it as the array itself, and `string.Join` produces the same comma list.

The comments need a touch as well. The `Window` summary should mention that it now also carries grid headers. The comment in `Open` about which elements are read should say that a table contributes its headers too. The `grid` case gets the note about headers staying put.

A test should pin down a few things. Reading a cell by header gives the same text as the positional lookup it replaces; for the cash drawer lookup, the status cell should equal the status field, as the current test does. `SelectWhere` on a register name selects the same key the test gets today by other means. A bogus header fails with a message that lists the real ones. After an action that refreshes a grid through the `grid` command, `Cell` still resolves by header against the new rows.

@@ -61,13 +61,16 @@
 	[CollectionDefinition("serve")]
 	public class ServeCollection : ICollectionFixture<ServeFixture> { }
 
-	/// <summary>One browser window: its applet instance and level, and the control values the client script would post.</summary>
+	/// <summary>One browser window: its applet instance and level, the control values the client script would post, and the headers of its grids.</summary>
 	public class Window
 	{
 		public string Key, Html;
 		public Dictionary<string, string> Values = new Dictionary<string, string>();
 		public Dictionary<string, List<string[]>> Rows = new Dictionary<string, List<string[]>>();
 		public Dictionary<string, bool> Actions = new Dictionary<string, bool>();
+		// The header texts of each grid, keyed like Rows. Header i names position i + 1 of a row,
+		// since the key takes position 0.
+		public Dictionary<string, string[]> Columns = new Dictionary<string, string[]>();
 
 		/// <summary>The client id of a control: the id itself or one ending with _id.</summary>
 		public string Id(string id)
@@ -89,6 +92,64 @@
 		{
 			// Select("grd", 3, 7) posts "3,7".
 			Values[Id(grid)] = string.Join(",", keys);
+		}
+
+		/// <summary>The row of a grid with the given key; fails the test if there is none.</summary>
+		public string[] Row(string grid, object key)
+		{
+			// Keys are compared as posted text, so Row("grd", 3) finds the row with data-k="3",
+			// the row that Select("grd", 3) selects.
+			List<string[]> rows;
+			Assert.True(Rows.TryGetValue(Id(grid), out rows), "No grid " + grid + ".");
+			string k = Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+			string[] row = rows.FirstOrDefault(r => r[0] == k);
+			Assert.True(row != null, "No row " + k + " in grid " + grid + ": " + string.Join(", ", rows.Select(r => r[0])));
+			return row;
+		}
+
+		/// <summary>The position of a column in the rows of a grid, found by its header text.</summary>
+		public int Column(string grid, string header)
+		{
+			// Case is ignored and the first matching header wins. A grid that was never rendered
+			// by Open has no headers and fails here.
+			string[] headers;
+			Assert.True(Columns.TryGetValue(Id(grid), out headers), "No headers for grid " + grid + ".");
+			int i = Array.FindIndex(headers, h => string.Equals(h, header, StringComparison.OrdinalIgnoreCase));
+			Assert.True(i >= 0, "No column " + header + " in grid " + grid + ": " + string.Join(", ", headers));
+			return i + 1;
+		}
+
+		/// <summary>The text of one cell, by row key and header text.</summary>
+		public string Cell(string grid, object key, string header)
+		{
+			string[] row = Row(grid, key);
+			int i = Column(grid, header);
+			Assert.True(i < row.Length, "Row " + row[0] + " of grid " + grid + " has no cell for " + header + ".");
+			return row[i];
+		}
+
+		/// <summary>The texts of one column, in grid order; a row too short for it gives null.</summary>
+		public string[] Cells(string grid, string header)
+		{
+			int i = Column(grid, header);
+			return Rows[Id(grid)].Select(r => i < r.Length ? r[i] : null).ToArray();
+		}
+
+		/// <summary>The keys of the rows whose cell under header has exactly the given text, in grid order.</summary>
+		public string[] Find(string grid, string header, string text)
+		{
+			int i = Column(grid, header);
+			return Rows[Id(grid)].Where(r => i < r.Length && r[i] == text).Select(r => r[0]).ToArray();
+		}
+
+		/// <summary>Selects the rows whose cell under header has the given text; fails if none matches.</summary>
+		public void SelectWhere(string grid, string header, string text)
+		{
+			// SelectWhere("grd", "Register", "REG2") posts the keys of the REG2 rows, as Select
+			// would.
+			string[] keys = Find(grid, header, text);
+			Assert.True(keys.Length > 0, "No row of grid " + grid + " has " + text + " under " + header + ".");
+			Select(grid, keys);
 		}
 	}
 
@@ -122,11 +183,16 @@
 			Assert.DoesNotContain("Server Error", html);
 			Window w = new Window { Html = html };
 			// Only elements marked data-v="1" are read. The select pattern needs value before
-			// selected, and textarea text is read up to the first '<'.
+			// selected, and textarea text is read up to the first '<'. A table gives its rows and
+			// its header texts.
 			foreach (Match m in Regex.Matches(html, "<(input|select|textarea|table|div)\\b[^>]*data-v=\"1\"[^>]*>"))
 			{
 				string tag = m.Value, id = Attr(tag, "id");
-				if (m.Groups[1].Value == "table") w.Rows[id] = ParseRows(html.Substring(m.Index));
+				if (m.Groups[1].Value == "table")
+				{
+					w.Rows[id] = ParseRows(html.Substring(m.Index));
+					w.Columns[id] = ParseHeaders(html.Substring(m.Index));
+				}
 				else if (m.Groups[1].Value == "div") w.Values[id] = Attr(tag, "data-sel");
 				else if (tag.Contains("type=\"checkbox\"")) w.Values[id] = tag.Contains("checked") ? "true" : "false";
 				else if (m.Groups[1].Value == "select")
@@ -197,6 +263,7 @@
 						if (w != null) w.Actions[(string)c["cmd"]] = (bool)c["v"];
 						break;
 					case "grid":
+						// Only the body is resent; the headers read in Open stay as they are.
 						if (w != null) w.Rows[w.Id(id)] = ParseRows("<table><tbody>" + c["html"] + "</tbody></table>");
 						break;
 					case "mb":
@@ -224,6 +291,16 @@
 		{
 			Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		private static string[] ParseHeaders(string html)
+		{
+			// Only the first table is read, up to its first keyed row, so a <th> inside a data row
+			// is not taken. Tags inside a header, such as a sort link, are dropped and the text is
+			// decoded and trimmed: <th><a href="#">Amount</a></th> gives "Amount".
+			string head = html.Split(new[] { "</table>" }, 2, StringSplitOptions.None)[0].Split(new[] { "<tr data-k=" }, 2, StringSplitOptions.None)[0];
+			return Regex.Matches(head, "<th\\b[^>]*>(.*?)</th>", RegexOptions.Singleline).Cast<Match>()
+				.Select(h => HttpUtility.HtmlDecode(Regex.Replace(h.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray();
 		}
 
 		private static List<string[]> ParseRows(string html)
